When a discovery condition turns a transmission away, nothing records which condition failed, or whether its key was even present in the visit layout. Trace output should make both cases diagnosable without exposing message contents. The outcome of every check must stay the same.

CheckCondition fetches a value for the condition's IndexKey and returns whatever Evaluate says, so a false answer leaves no trace of which condition produced it. GetTransmissionValue hides a second fact: when the visit layout has no element for the key, it quietly hands back an input value built from a null string. Someone asking why a mapping was not chosen therefore cannot tell a genuine mismatch from a key that is misspelt or absent in the layout.

I want one message for each of those events, at the point where the fact is known. The missing key has to be reported inside GetTransmissionValue, because once the null input value is returned it probably looks the same as a null read from the message. It is a warning, since it suggests a configuration mistake, while an unsatisfied condition is ordinary screening and only merits an information entry. Throwing on an unknown key would be louder, but the existing comment says Evaluate decides how a null compares, so some condition may rely on that. I use the platform's Trace class, fully qualified, which needs no new dependency or constructor argument; MapTypeCheckFactory keeps passing just the mapping and the layout.

Take a condition with IndexKey "Ward" whose element exists but whose value does not satisfy it. Today CheckCondition returns false silently; afterwards it still returns false, and an information entry gives the ModuleID, "Ward" and the condition's type name. If "Ward" is missing from the layout, a warning comes first, and the information entry follows only if Evaluate rejects the null. A condition that accepts null still returns true, with the warning as the only sign that the key is unknown.

The value itself stays out of both messages, because it comes from an HL7 message and may be patient data. A test with a trace listener should pin down that a satisfied condition with a known key writes nothing, that the two cases above write the expected entries, and that the transmitted value never appears in them. The boolean results should be asserted alongside.

@@ -73,7 +73,16 @@
           private bool CheckCondition(ILayoutCondition condition, ClientInterfaces.ITransmission transmission)
           {
               var value = GetTransmissionValue(transmission, condition.IndexKey);
-              return condition.Evaluate(value);
+              bool result = condition.Evaluate(value);
+
+              // Only the key and the condition type are traced. The value comes from the message and
+              // may be patient data.
+              if (!result)
+                  System.Diagnostics.Trace.TraceInformation(
+                      $"Discovery condition not satisfied: ModuleID={_mapping.ModuleID}, " +
+                      $"IndexKey={condition.IndexKey}, Condition={condition.GetType().Name}");
+
+              return result;
           }
 
           private ClientInterfaces.LayoutConditions.LayoutConditionInputValue GetTransmissionValue(ClientInterfaces.ITransmission transmission, string indexKey)
@@ -84,7 +93,12 @@
 
               // An unknown key gives a null input value, and Evaluate decides how a null compares.
               if (layoutItem == null)
+              {
+                  System.Diagnostics.Trace.TraceWarning(
+                      $"Discovery condition key not found in visit layout: ModuleID={_mapping.ModuleID}, " +
+                      $"IndexKey={indexKey}");
                   return new ClientInterfaces.LayoutConditions.LayoutConditionInputValue((string)null);
+              }
 
               // Values are trimmed before evaluation; a null from GetValue stays null through the
               // conditional access.
